The world-map tests cover starting quest 0, continuing a save, the main-menu button and the icon and button rules, but several player paths are unchecked. Nothing pins down that start over begins the saved quest afresh rather than resuming it, or that a save belonging to another hero is ignored. Nothing checks that a locked icon leaves the current choice alone, that replaying a finished quest works, or that the stage loads only after the fade out ends. The wanted outcome is tests for each of these paths, without weakening any existing check.

The test class builds the map scene through WorldMapScene.Load and drives it the way a player would: press an icon, run a few frames, press a button, then run FadeFrames and look at what was loaded. The present tests cover a fresh start of quest 0, continuing a saved quest 2, the main-menu button, the second-quest story scene, the icon-graph rule and the button rule in Select. Between them they leave gaps in exactly the paths where a world map tends to go wrong.

The first gap is start over. The scene wires a second MacroStartLevelButton as startOver, and SelectOffersTheButtonsForTheQuestsState checks that it becomes visible for the saved quest. Nothing checks what pressing it does. It shares its class with the start button, so it probably goes through the same Advance and GotoLevel path, and the one thing that matters is that it does not carry the save along. I want a test with a saved quest 1 at stage 2. It should press the icon, confirm startOver is offered, press it and run the fade. It should then assert that the quest 1 loader is loaded, that GameController.generateSavedLevel is false, that the map number is back at 0, and that neither Loader.nextScene nor Director.nextDirector is the saved one. Setting the second-quest help flag first keeps the story scene out of the way, so the loaded level is "Loader_iPhone_1_Tundra", the same value the existing story theory expects when the story has been seen.

The second gap is the hero. The save keys carry the hero name, as in "Progress_Saved_BladeMaster" and "Progress_AdventureNumber_BladeMaster", and the completion keys do as well. The icon theory already checks that DarkRanger's completions do not open BladeMaster's icons. Nothing checks the same isolation for a save. If DarkRanger has a save at quest 1 while the map runs for BladeMaster, Select(1) should offer only start. In the existing format that is "continue- startover- start", the same string the row with no save gives.

To write these without copying six prefs calls each time, I want a small helper that writes a hero's save, with the adventure, map, level and director. It builds the per-hero key names from the HeroType, whose enum name is the same text the keys use now. The continue test sets exactly these six keys for BladeMaster, so routing it through the helper sets the same values. None of its assertions change. I leave the select theory's own two-key setup alone. Switching it to the helper would also write a game mode, a level and a director into those rows, and that would quietly change what they test.

A second helper returns the "continue startover start" string that the select theory builds inline. The theory keeps the same assertion, with the same expected strings, built by the same expression moved into a method. The new hero and locked-icon tests can then compare against the same format and do not need a third copy of it.

The third gap is locked icons. The icon theory checks which icons carry a flag, but it never presses a closed one. MacroMapSprite.Pressed probably leads to Select only for an open icon, since Select's button rule has no idea of a closed quest. A test should press icon 0 with nothing completed and then press icon 3, which has no parent completion and so no flag. It should assert that the progress adventure is still 0 and that the buttons are still the ones offered for quest 0: "continue- startover- start". I also assert that icon 3 has no flag, so the test states its own premise instead of leaning on the theory.

The fourth gap is replay. The select theory shows that a finished quest offers start once quest 3 is finished, but nothing follows that button through. A test should complete quests 0 to 3 and mark the second-quest help as seen. It should press icon 1, check that start is visible, press it and run the fade. It then expects "Loader_iPhone_1_Tundra" and progress adventure 1, and it expects the completion count for quest 1 to stay at 1. A replay that is only started must not count as another completion, and GetAdventureCompletedCount is already used that way in the completion test.

The fifth gap is the timing of the load. Every test that loads a level runs the full FadeFrames in one call and only looks afterwards, so a map that loaded the level at once, skipping its fade out, would pass all of them. A test should press icon 0 and start, run only 5 frames and assert that "Loader_iPhone_0_Tundra" is not yet the loaded level. It should then run FadeFrames and assert that it is. The comment on FadeFrames says the fade in and the fade out together take that long, so 5 frames is well inside the fade out. The one thing this test assumes is that the scene does not start with that loader already loaded, which holds because a previous test's load should not carry over in a fresh GameTest.

An alternative for the start-over case would be to turn the continue fact into a theory with a start-over row. The two paths assert opposite things about generateSavedLevel and the saved names, though, so one theory would need a flag that inverts half its assertions. Two separate tests read better, and both share the save helper.

Take an example input. With BladeMaster's save at adventure 1, map 2, level "LevelTundra2" and director "Director_Tundra_Saved", pressing continue should load the quest 1 loader with nextScene "LevelTundra2" and map number 2. Pressing start over should load the same loader, but with generateSavedLevel false, map number 0 and nextScene not "LevelTundra2". In the hero case, a DarkRanger save at adventure 1 with Select(1) for BladeMaster gives "continue- startover- start". A BladeMaster save at the same adventure gives "continue startover start-", as the theory's first row already says.

For edge cases, the hero test must make sure quest 1 is open for BladeMaster. It completes quest 0 for BladeMaster first, because otherwise the lack of continue could come from the quest state and not from the hero. For the same reason the locked-icon test picks icon 3 rather than icon 1: icon 3 stays closed even if some later change opened quest 1 by default. The replay test sets the second-quest help flag, because without it the first start of quest 1 shows the story scene instead of the loader.

The helpers stay private to the test class. WorldMapScene is untouched, so the other test files that build the map through Load, Press, NewText and NewUnlockController get exactly what they get today. The comments tied to changed lines are the ones on the select theory and the continue test, and they stay true: the same buttons are checked and the same keys are set, just through the helpers.

Altogether the class gains five tests and two helpers. The select theory and the continue test keep every assertion they have now, so no check is dropped or loosened.

@@ -216,6 +216,24 @@
 			GameController.AdventureCompleted(hero, a);
 	}
 
+	// The save a hero's unfinished quest leaves behind, under that hero's keys (GameController.cs:2573-2627).
+	static void SaveProgress(HeroType hero, int adventure, int mapNumber, string level, string director)
+	{
+		P31Prefs.SetInt("Progress_Saved_" + hero, 1);
+		P31Prefs.SetInt("Progress_GameMode", 1);
+		P31Prefs.SetInt("Progress_AdventureNumber_" + hero, adventure);
+		P31Prefs.SetInt("Progress_MapNumber_" + hero, mapNumber);
+		P31Prefs.SetString("LevelGenerator_LevelName_" + hero, level);
+		P31Prefs.SetString("LevelSettings_DirectorName_" + hero, director);
+	}
+
+	// The buttons the map offers, as "continue startover start" with "-" after each hidden one.
+	static string Offered(WorldMapScene scene)
+	{
+		return "continue" + (scene.resume.visible ? "" : "-") + " startover" + (scene.startOver.visible ? "" : "-")
+			+ " start" + (scene.start.visible ? "" : "-");
+	}
+
 	// J5: on the world map the player taps the first quest's flag and the start button; after the
 	// fade the first stage of adventure 0 is set up and its loader scene is loaded
 	// (MacroMapSprite.Pressed -> MacroMapController.Select, MacroStartLevelButton -> Advance -> GotoLevel,
@@ -236,6 +254,24 @@
 		Assert.Equal("LevelTundra0_Tutorial0", Loader.nextScene);
 		Assert.Equal("Loader_iPhone_0_Tundra", Application.loadedLevelName);
 		Assert.Equal(1, P31Prefs.GetInt("Saved_Hero_Type"));
+	}
+
+	// J5: the stage is loaded only once the fade out after the start button is over
+	// (MacroMapController.cs:726-797); until then the map stays up.
+	[Fact]
+	public void TheStageLoadsOnlyWhenTheFadeOutIsOver()
+	{
+		WorldMapScene scene = WorldMapScene.Load(true);
+		EngineHost.Run(5);
+
+		WorldMapScene.Press(scene.icons[0]);
+		EngineHost.Run(5);
+		WorldMapScene.Press(scene.start);
+		EngineHost.Run(5);
+		Assert.NotEqual("Loader_iPhone_0_Tundra", Application.loadedLevelName);
+
+		EngineHost.Run(FadeFrames);
+		Assert.Equal("Loader_iPhone_0_Tundra", Application.loadedLevelName);
 	}
 
 	// J5 rule: the icon graph 0-1-2-3-4 with branches 2-5 and 3-6; an icon is open when its parent
@@ -288,9 +324,40 @@
 
 		scene.map.Select(icon);
 
-		Assert.Equal(expected, "continue" + (scene.resume.visible ? "" : "-") + " startover" + (scene.startOver.visible ? "" : "-")
-			+ " start" + (scene.start.visible ? "" : "-"));
+		Assert.Equal(expected, Offered(scene));
 		Assert.Equal(icon, GameController.GetProgressAdventure());
+	}
+
+	// J5 rule: a save belongs to its hero; another hero's save offers neither continue nor start over.
+	[Fact]
+	public void AnotherHerosSaveOffersNoContinue()
+	{
+		Complete(HeroType.BladeMaster, 0);
+		SaveProgress(HeroType.DarkRanger, 1, 1, "LevelTundra1", "Director_Tundra_Saved");
+		WorldMapScene scene = WorldMapScene.Load(true);
+		EngineHost.Run(2);
+
+		scene.map.Select(1);
+
+		Assert.Equal("continue- startover- start", Offered(scene));
+		Assert.Equal(1, GameController.GetProgressAdventure());
+	}
+
+	// J5 rule: a locked icon has no flag and pressing it keeps the quest already chosen and its buttons.
+	[Fact]
+	public void PressingALockedIconKeepsTheCurrentSelection()
+	{
+		WorldMapScene scene = WorldMapScene.Load(true);
+		EngineHost.Run(5);
+
+		WorldMapScene.Press(scene.icons[0]);
+		EngineHost.Run(5);
+		Assert.Null(scene.icons[3].flagObject);
+		WorldMapScene.Press(scene.icons[3]);
+		EngineHost.Run(5);
+
+		Assert.Equal(0, GameController.GetProgressAdventure());
+		Assert.Equal("continue- startover- start", Offered(scene));
 	}
 
 	// J5: Continue on the map resumes the hero's saved quest: after the fade the saved stage and its
@@ -300,12 +367,7 @@
 	public void ContinueOnTheMapResumesTheSavedStage()
 	{
 		Complete(HeroType.BladeMaster, 0, 1);
-		P31Prefs.SetInt("Progress_Saved_BladeMaster", 1);
-		P31Prefs.SetInt("Progress_GameMode", 1);
-		P31Prefs.SetInt("Progress_AdventureNumber_BladeMaster", 2);
-		P31Prefs.SetInt("Progress_MapNumber_BladeMaster", 1);
-		P31Prefs.SetString("LevelGenerator_LevelName_BladeMaster", "LevelCrypt0");
-		P31Prefs.SetString("LevelSettings_DirectorName_BladeMaster", "Director_Crypt_Mummies_Ghosts");
+		SaveProgress(HeroType.BladeMaster, 2, 1, "LevelCrypt0", "Director_Crypt_Mummies_Ghosts");
 		WorldMapScene scene = WorldMapScene.Load(true);
 		EngineHost.Run(5);
 
@@ -323,6 +385,31 @@
 		Assert.Equal(HeroType.BladeMaster, Map.heroType);
 	}
 
+	// J5: Start over on the saved quest begins it afresh: after the fade the quest's first stage is
+	// set up and its loader is loaded, and the saved stage and director are not carried along.
+	[Fact]
+	public void StartOverOnTheMapBeginsTheSavedQuestAfresh()
+	{
+		Complete(HeroType.BladeMaster, 0);
+		GameController.SetPlayerHelp_HasEnteredASecondQuest();
+		SaveProgress(HeroType.BladeMaster, 1, 2, "LevelTundra2", "Director_Tundra_Saved");
+		WorldMapScene scene = WorldMapScene.Load(true);
+		EngineHost.Run(5);
+
+		WorldMapScene.Press(scene.icons[1]);
+		EngineHost.Run(5);
+		Assert.True(scene.startOver.visible, "start over is offered for the saved quest");
+		WorldMapScene.Press(scene.startOver);
+		EngineHost.Run(FadeFrames);
+
+		Assert.Equal("Loader_iPhone_1_Tundra", Application.loadedLevelName);
+		Assert.Equal(1, GameController.GetProgressAdventure());
+		Assert.Equal(0, GameController.GetMapNumber());
+		Assert.False(GameController.generateSavedLevel);
+		Assert.NotEqual("LevelTundra2", Loader.nextScene);
+		Assert.NotEqual("Director_Tundra_Saved", Director.nextDirector);
+	}
+
 	// J5: the map's main-menu button fades out and loads the platform's main menu
 	// (MacroMainMenuButton -> OpenMainMenu, MacroMapController.cs:417-423, 783-786).
 	[Fact]
@@ -359,6 +446,27 @@
 		Assert.True(GameController.GetPlayerHelp_HasEnteredASecondQuest());
 	}
 
+	// J5: once quest 3 is finished a finished quest can be started again from the map; starting it
+	// loads its loader and counts no further completion.
+	[Fact]
+	public void ReplayingAFinishedQuestStartsItAgain()
+	{
+		Complete(HeroType.BladeMaster, 0, 1, 2, 3);
+		GameController.SetPlayerHelp_HasEnteredASecondQuest();
+		WorldMapScene scene = WorldMapScene.Load(true);
+		EngineHost.Run(5);
+
+		WorldMapScene.Press(scene.icons[1]);
+		EngineHost.Run(5);
+		Assert.True(scene.start.visible, "start is offered to replay a finished quest");
+		WorldMapScene.Press(scene.start);
+		EngineHost.Run(FadeFrames);
+
+		Assert.Equal("Loader_iPhone_1_Tundra", Application.loadedLevelName);
+		Assert.Equal(1, GameController.GetProgressAdventure());
+		Assert.Equal(1, GameController.GetAdventureCompletedCount(HeroType.BladeMaster, 1));
+	}
+
 	// J5 rule: completions are counted per hero and quest from the stored -1 ("never"); 0 or less
 	// reads as not completed; the map's debug key completes the first quest not yet completed
 	// (GameController.cs:3396-3446).
